Standard entries in the template whose Mean or SD contains a comma are silently misread: "82,5" loads as 825. Such a value should count as unparsable, so the entry is skipped like any other malformed one, because a wrong norm distorts every comparison made against it.

Mean and SD go through float.Parse with only the invariant culture. That overload uses the default number styles for floats, which include group separators, and in the invariant culture the separator is a comma. The parser does not check that groups hold three digits, so a decimal comma is simply dropped. The nearby comment says an unparsable Mean or SD leads to the entry being skipped, but a value with a decimal comma never gets that far: it parses without complaint and is off by a power of ten.

With the present lines, a Mean of "82,5" gives 825 and an SD of "3,5" gives 35, and both go into a Standard that looks perfectly valid. With NumberStyles.Float stated explicitly, both strings raise a FormatException, which takes the skip path the comment already describes. A Mean of "-1.5" gives -1.5 before and after, since that style still allows a sign, a decimal point, an exponent and surrounding white space. A missing attribute still arrives as null and still makes the parse throw.

I considered reading the comma as a decimal point, but that means guessing: "1,250" could be either number, and a guess in a table of norms is the very fault I want to remove. Changing the culture is no better, because correct values use a point. Mean and SD need the same rule, so I put it in one small private helper, which keeps the two from drifting apart. The consequence to accept is that a properly grouped value such as "1,250.5", which loads today as 1250.5, is skipped as well. For these measurements I think that is right, as the notation has no use there.

Before this goes in, the embedded template still has to be checked for commas in Mean or SD. Any entry that has one disappears from its group, and code that looks it up by name probably fails, so the data should be corrected to a point. Tests already expect -1.5 for the "Lower lip -Eline(mm)" mean, and that must keep holding. A useful addition is a check that no loaded mean is implausibly large.

@@ -53,10 +53,10 @@
                         {
                             try
                             {
-                                // Values are parsed with the invariant culture, independent
-                                // of the current culture's decimal separator.
-                                var mean = float.Parse(reader.GetAttribute("Mean"), CultureInfo.InvariantCulture);
-                                var sd = float.Parse(reader.GetAttribute("SD"), CultureInfo.InvariantCulture);
+                                // Values are parsed independently of the current culture's
+                                // decimal separator; a value containing a comma is unparsable.
+                                var mean = ParseStandardValue(reader.GetAttribute("Mean"));
+                                var sd = ParseStandardValue(reader.GetAttribute("SD"));
                                 // The Name attribute serves as both the dictionary key and the
                                 // Standard's name. A missing or unparsable Mean or SD, or a
                                 // duplicate name, is swallowed and that entry is skipped.
@@ -70,6 +70,14 @@
                     }
                 }
             }
+        }
+
+        private static float ParseStandardValue(string text)
+        {
+            // The default styles of float.Parse accept group separators anywhere before the
+            // decimal point, which would turn "82,5" into 825. NumberStyles.Float leaves them
+            // out, so such a value throws a FormatException instead of being misread.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public StandardMeasurements GetStandard(float age, string sex)
